Most of the round trips here are only checked at compression level 9. The level-0 zip written in the compression-level test is measured but never unzipped, so nothing shows that a stored archive reads back correctly. Only short text files are covered. Binary bytes and empty files never go through a zip. `GetFolderSize` is never tried on an empty folder or compared against an unzipped copy. The failure test zips without setting the level, although the header says every test sets it first. The suite should prove byte-exact round trips across several levels and content kinds, and should set the level everywhere it zips.

Today the suite proves that the zip and unzip paths agree only under one setting. `FileAndFolderZips_UnzipByBothFormsToTheSameBytes` calls `SetCompressLevel(9)` and then checks every output byte for byte. `SetCompressLevel_ChangesTheWrittenSize` does write a zip at level 0, but it only checks that `stored.zip` is longer than 20000 bytes and that `deflated.zip` is under 1000. A stored archive that unzipped to garbage, or to nothing, would still pass, because the size check says nothing about whether the entry can be read back.

The content is narrow as well. Every file zipped today is a short ASCII string written through `dir.File`. No test puts arbitrary byte values through the compressor, and none zips an empty file. Empty files are the classic edge case for archive writers: a zero-length entry with a header and no data. Arbitrary bytes are what real upgrade packages contain. A failure in either case would go unnoticed.

`GetFolderSize` has one positive case, 5 plus 3 giving 8, and one missing-folder case. It never sees an empty folder. It is also never used for what it is good at in this class, which is confirming that an unzipped tree has exactly the size of the tree it came from. That comparison is a cheap whole-tree check. It catches a stray or missing file that per-file comparisons would not notice.

The header promises that "each test sets it before zipping". `ZipAndUnzipFailures_ReachTheCaller` calls `GenerateZipFile` without calling `SetCompressLevel`, so it runs at whatever level the previous test left. Tests in one xUnit class run one after another, so this is not a race, but the result depends on test order. Setting level 9 there keeps the promise and makes the test stand alone. Its exception checks are unchanged.

The main addition is a theory that runs the same folder round trip at levels 0, 1, 5 and 9. Level 0 is the stored case that is currently only measured, 9 is the case already covered, and 1 and 5 sit in between. I use `[Theory]` with `[InlineData]` instead of looping inside one fact, so a failure names the level that broke. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

The theory builds a source folder with three files. The first is a text file of "gamma " followed by 5000 copies of 'y', so deflate has something to compress. The second is an empty text file in a subfolder. The third is a 4096-byte binary file in the same subfolder, filled by a small pattern helper that sets byte i to (i * 7) % 256. Seven is odd, so it is coprime to 256, and the pattern hits all 256 byte values; for example index 1 gives 7 and index 37 gives 259 % 256 = 3. I write that file with `File.WriteAllBytes`, because `dir.File` only takes string content. The subfolder already exists at that point because `dir.File` created it for the empty file, which it probably does by creating parent folders, as the existing nested `src/sub/b.txt` case suggests. The theory zips with `GenerateZipFileFromFolder`, unzips with the two-argument `UnzipFile` into `out`, and compares each file with `AssertSameBytes`. It then checks that `GetFolderSize` of `out` equals that of `src`.

That folder-size comparison also goes into the existing first test after the `out-folder` checks. The source there holds "alpha" (5 bytes) and "beta, a little longer" (21 bytes), so both trees should probably measure 26 if `dir.File` writes without a byte order mark. I compare the two calls with each other instead of hard-coding 26, so the check does not depend on how `dir.File` encodes text. `out-folder` receives only the zip's own entries, so nothing else can inflate its size.

For `GetFolderSize` itself, I create an empty `empty` subfolder before the existing assertion. The assertion that the whole tree is 8 then also shows that an empty subfolder adds nothing. A new assertion checks that the empty folder on its own measures 0. The missing-folder check stays as it is.

The compression-level test gets read-back checks. After the size assertions, it unzips `stored.zip` into `out-stored` and `deflated.zip` into `out-deflated`, and compares each `text.txt` with the 20000-character source. Today the level-0 archive only has to be large. With this change it also has to hold the exact 20000 bytes of 'x'. The size assertions and their thresholds stay as they are, so no existing check is loosened. I also update the comment to say that both archives must read back to the source.

I considered testing `GenerateZipFileFromFolderKeepSrcDirName` at every level too. That form needs a backslash path and its zip is read back beside itself, so a theory over it would repeat the first test's moving of files and add little. The byte-level risk lies in the compressor, not in the folder naming. One form across levels covers it.

Another option was to check the compression level itself, for example by reading the entry's method out of the zip. That would need an archive reader that the file does not use, and it would test a detail instead of the behaviour callers depend on. Round-trip bytes plus the existing size thresholds already show both that the level takes effect and that the output stays correct.

The header comment has to change too: it should mention the level sweep, the binary and empty content, and the size comparison of unzipped folders. Its sentence about each test setting the level becomes true once the failure test sets it. The theory sets the level itself before zipping, so it does not depend on the order of test cases either.

@@ -1,8 +1,10 @@
 /*
  * Runs PKGCompressor on real files: zipping a file, a folder, or a folder under its own name,
  * unzipping through both overloads, and measuring folder size. Results are judged by comparing the
- * unzipped bytes with the sources. The compression level is set through a static call, so each
- * test sets it before zipping, and it carries into the calls that follow.
+ * unzipped bytes with the sources, and the size of an unzipped folder with the size of its source.
+ * Round trips are repeated at several levels, from stored (0) to 9, over text, binary and empty
+ * files. The compression level is set through a static call, so each test sets it before zipping,
+ * and it carries into the calls that follow.
  */
 using System;
 using System.IO;
@@ -18,6 +20,15 @@
             // The path is passed as the message, so a missing output names itself in the failure.
             Assert.True(File.Exists(actual), actual);
             Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual));
+        }
+
+        // Byte i is (i * 7) % 256; since 7 is odd, every byte value from 0 to 255 appears.
+        private static byte[] Pattern(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+                data[i] = (byte)(i * 7 % 256);
+            return data;
         }
 
         [Fact]
@@ -43,6 +54,8 @@
                 PKGCompressor.UnzipFile(Path.Combine(dir.Path, "folder.zip"), Path.Combine(dir.Path, "out-folder", "x"));
                 AssertSameBytes(a, Path.Combine(dir.Path, "out-folder", "a.txt"));
                 AssertSameBytes(b, Path.Combine(dir.Path, "out-folder", "sub", "b.txt"));
+                // The unzipped folder holds only the zip's entries, so its size matches the source.
+                Assert.Equal(PKGCompressor.GetFolderSize(src), PKGCompressor.GetFolderSize(Path.Combine(dir.Path, "out-folder")));
 
                 // UnzipFile(path) writes beside the zip; the folder1 form keeps the folder's own name.
                 Directory.CreateDirectory(Path.Combine(dir.Path, "beside"));
@@ -52,6 +65,31 @@
                 PKGCompressor.UnzipFile(Path.Combine(dir.Path, "beside", "folder1.zip"));
                 AssertSameBytes(a, Path.Combine(dir.Path, "beside", "src", "a.txt"));
                 AssertSameBytes(b, Path.Combine(dir.Path, "beside", "src", "sub", "b.txt"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void FolderZip_RoundTripsTextBinaryAndEmptyFilesAtEveryLevel(int level)
+        {
+            using (TempDir dir = new TempDir())
+            {
+                string text = dir.File("src/text.txt", "gamma " + new string('y', 5000));
+                string empty = dir.File("src/sub/empty.txt", "");
+                string bin = Path.Combine(dir.Path, "src", "sub", "bin.dat");
+                File.WriteAllBytes(bin, Pattern(4096));
+                string src = Path.Combine(dir.Path, "src");
+                PKGCompressor.SetCompressLevel(level);
+                PKGCompressor.GenerateZipFileFromFolder(src, Path.Combine(dir.Path, "folder.zip"));
+
+                PKGCompressor.UnzipFile(Path.Combine(dir.Path, "folder.zip"), Path.Combine(dir.Path, "out", "x"));
+                AssertSameBytes(text, Path.Combine(dir.Path, "out", "text.txt"));
+                AssertSameBytes(empty, Path.Combine(dir.Path, "out", "sub", "empty.txt"));
+                AssertSameBytes(bin, Path.Combine(dir.Path, "out", "sub", "bin.dat"));
+                Assert.Equal(PKGCompressor.GetFolderSize(src), PKGCompressor.GetFolderSize(Path.Combine(dir.Path, "out")));
             }
         }
 
@@ -66,7 +104,9 @@
                 Assert.Throws<DirectoryNotFoundException>(() => PKGCompressor.GenerateZipFileFromFolder(Path.Combine(dir.Path, "missing"), zip));
                 Assert.Throws<FileNotFoundException>(() => PKGCompressor.UnzipFile(Path.Combine(dir.Path, "missing.zip"), Path.Combine(dir.Path, "out", "x")));
 
-                // A folder stands where the entry's file would be written.
+                // A folder stands where the entry's file would be written. The level is set first
+                // so this zip does not depend on what an earlier test left behind.
+                PKGCompressor.SetCompressLevel(9);
                 PKGCompressor.GenerateZipFile(dir.File("src/text.txt", "text"), zip);
                 // A folder named text.txt blocks extraction of that entry. The test requires only
                 // that some exception is thrown, not a particular type.
@@ -82,9 +122,12 @@
             {
                 dir.File("a.txt", "12345");
                 dir.File("sub/deeper/b.txt", "123");
+                string empty = Path.Combine(dir.Path, "empty");
+                Directory.CreateDirectory(empty);
                 // 5 bytes in a.txt plus 3 in sub/deeper/b.txt gives 8, so subfolders at any depth
-                // are counted.
+                // are counted, and the empty subfolder adds nothing.
                 Assert.Equal(8, PKGCompressor.GetFolderSize(dir.Path));
+                Assert.Equal(0, PKGCompressor.GetFolderSize(empty));
                 Assert.Throws<DirectoryNotFoundException>(() => PKGCompressor.GetFolderSize(Path.Combine(dir.Path, "missing")));
             }
         }
@@ -96,13 +139,19 @@
             {
                 string text = dir.File("text.txt", new string('x', 20000));
                 // Level 0 stores the 20000 bytes uncompressed, so the zip is larger than the
-                // input. Level 9 shrinks the repeated character to under 1000 bytes.
+                // input. Level 9 shrinks the repeated character to under 1000 bytes. Both must
+                // still unzip to the same 20000 bytes.
                 PKGCompressor.SetCompressLevel(0);
                 PKGCompressor.GenerateZipFile(text, Path.Combine(dir.Path, "stored.zip"));
                 PKGCompressor.SetCompressLevel(9);
                 PKGCompressor.GenerateZipFile(text, Path.Combine(dir.Path, "deflated.zip"));
                 Assert.True(new FileInfo(Path.Combine(dir.Path, "stored.zip")).Length > 20000);
                 Assert.True(new FileInfo(Path.Combine(dir.Path, "deflated.zip")).Length < 1000);
+
+                PKGCompressor.UnzipFile(Path.Combine(dir.Path, "stored.zip"), Path.Combine(dir.Path, "out-stored", "x"));
+                AssertSameBytes(text, Path.Combine(dir.Path, "out-stored", "text.txt"));
+                PKGCompressor.UnzipFile(Path.Combine(dir.Path, "deflated.zip"), Path.Combine(dir.Path, "out-deflated", "x"));
+                AssertSameBytes(text, Path.Combine(dir.Path, "out-deflated", "text.txt"));
             }
         }
     }
